When the test setup or a wait fails, the failure says too little. If the tests run where no stubs/windows/tools folder lies above them, setup dies with a null argument error that never mentions that folder. A refused native environment variable goes unnoticed, so the native stand-ins read something other than what the test set. The wait that polls for a value times out with no word on what it awaited. A state folder that cannot be deleted raises an unhandled exception at exit. Each failure should name its cause, and a failed cleanup should only be reported.

The setup code does four things that can fail, and in each the failure is either silent, misleading or worse than the fault deserves. They share one root: the code is written for the good case and leaves the bad one to whatever the runtime happens to throw. As this runs before any test, a poor message here costs more than one inside a single test, because every test goes down with it.

The search for the tools folder is the clearest case. The loop climbs from AppContext.BaseDirectory until it meets a directory containing stubs/windows/tools, and nothing stops it at the root. Take a base of /repo/tests/bin/ with no such folder anywhere. The loop goes to /repo/tests, /repo and /, then trims / to an empty string, for which Path.GetDirectoryName returns null. The null-forgiving operator hides that from the compiler, and the next Path.Combine throws ArgumentNullException about a path argument. Since this is a module initializer, it arrives wrapped in a TypeInitializationException, and nothing in either names the folder.

I want the same walk with an end. Going up through DirectoryInfo.Parent gives that naturally, because Parent is null at the root, and it copes with the trailing separator of the base directory. For the same example the result is a DirectoryNotFoundException that names stubs/windows/tools and /repo/tests/bin/. When the folder exists at /repo, both ways yield /repo/stubs/windows/tools, so PATH gets the same entry in front. A null check inside the present loop would also do, but the loop builds the path once to test it and again to use it, and a small method returning the found path removes that repetition.

The order matters too. Today the state folder is created before the search, while the handler that deletes it is registered after it, so a failed search leaves an empty stratus-tests folder in the temporary directory. Searching first avoids this without moving the handler, and nothing in the search depends on the state folder or the variables set from it.

The handler at process exit has the opposite fault: it is too loud. Directory.Delete throws an IOException if a program started by the tests is still writing into the folder, or an UnauthorizedAccessException if an entry may not be removed. An exception escaping there is unhandled and can bring down a run whose tests all passed. I catch just those two kinds and write the folder and the reason to standard error. Swallowing them silently would let folders pile up unnoticed, and catching everything would hide real mistakes. The existence check stays, and a folder vanishing between check and delete is an IOException as well, so it is covered.

SetEnvironment sets a variable twice, once for the runtime and once through setenv for the native stand-ins, and ignores what setenv returns. The updater service tests use it to hand over STANDIN_INSTALLER_CODES and STANDIN_UI_OUT, for example. If the native call returned -1, the runtime and the process environment would disagree, and a test would fail later for no apparent reason. With SetLastError on the import I can throw an InvalidOperationException naming the variable and the errno. A malformed name such as one containing an equals sign is already refused by Environment.SetEnvironmentVariable, so what remains is mainly lack of memory; the check is cheap all the same. A call that returns 0 behaves exactly as before.

The generic WaitFor ends in a bare TimeoutException, whose default text says only that the operation timed out. A required description would break existing calls, so I let the compiler supply it: an optional parameter marked with CallerArgumentExpression receives the source text of the read argument. A call WaitFor(() => reply) that never gets a value now fails with "Timed out after 20 s waiting for () => reply." The exception type, the 20 s deadline and the 50 ms pause stay. A long lambda gives a long message, which I accept, and a caller may still pass clearer words.

The extra parameter gives the generic method a two-argument form, so it still has to be checked that it does not compete with any overload taking a condition and a description. The class constraint should settle that, since a lambda returning bool cannot satisfy it and such candidates are dropped during overload resolution. I write the attribute argument as a plain string rather than nameof, because nameof of a parameter in that position needs a newer language version than the rest of this code probably requires.

Most of this is awkward to test from within the same assembly, as the initializer has already run by then. The timeout is the easiest to pin down: a read that always gives null should produce a TimeoutException whose message contains the lambda's text, at the cost of 20 s. The missing folder is best checked by hand, by running the built tests from a copy outside the repository and reading the error, and then confirming that no new state folder is left in the temporary directory.

@@ -12,6 +12,8 @@
     [ModuleInitializer]
     internal static void Initialize()
     {
+        // Before the state folder is created, so that a failed search leaves none behind.
+        var tools = FindTools();
         var folder = Path.Combine(Path.GetTempPath(), "stratus-tests-" + Guid.NewGuid().ToString("N"));
         // Created now: .NET takes a LocalApplicationData folder that does not exist as none.
         Directory.CreateDirectory(folder);
@@ -19,33 +21,57 @@
         // Logs and profiles (LocalApplicationData) go there too, also those of the programs a service starts as the user.
         SetEnvironment("XDG_DATA_HOME", folder);
         // The programs the client starts (powershell.exe, cscript, ...) are the stand-ins of stubs/windows/tools.
-        var tools = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(tools, "stubs", "windows", "tools")))
-        {
-            tools = Path.GetDirectoryName(tools.TrimEnd(Path.DirectorySeparatorChar))!;
-        }
-
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(tools, "stubs", "windows", "tools") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        Environment.SetEnvironmentVariable("PATH", tools + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         AppDomain.CurrentDomain.ProcessExit += (_, _) =>
         {
-            if (Directory.Exists(folder))
+            try
             {
-                Directory.Delete(folder, true);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A program the tests started may still write there; that must not fail the run.
+                Console.Error.WriteLine($"The state folder {folder} could not be deleted: {e.Message}");
             }
         };
     }
 
-    [DllImport("libc")]
+    /// <summary>
+    /// The stubs/windows/tools folder of the nearest directory, from that of the tests upwards, that has one.
+    /// </summary>
+    private static string FindTools()
+    {
+        for (var directory = new DirectoryInfo(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
+        {
+            var tools = Path.Combine(directory.FullName, "stubs", "windows", "tools");
+            if (Directory.Exists(tools))
+            {
+                return tools;
+            }
+        }
+
+        throw new DirectoryNotFoundException(
+            $"No stubs/windows/tools folder in {AppContext.BaseDirectory} or any directory above it; the tests need the programs in it.");
+    }
+
+    [DllImport("libc", SetLastError = true)]
     private static extern int setenv(string name, string value, int overwrite);
 
     /// <summary>
     /// For the runtime and the programs it starts, and for the native stand-ins (libshim's security key,
     /// advapi32's process start as the user), which read the process environment that the runtime leaves alone.
+    /// Throws InvalidOperationException if the process environment does not take the value.
     /// </summary>
     internal static void SetEnvironment(string name, string value)
     {
         Environment.SetEnvironmentVariable(name, value);
-        setenv(name, value, 1);
+        if (setenv(name, value, 1) != 0)
+        {
+            throw new InvalidOperationException($"setenv could not set {name}: errno {Marshal.GetLastWin32Error()}.");
+        }
     }
 
     /// <summary>
@@ -72,9 +98,10 @@
     }
 
     /// <summary>
-    /// Polls until read gives a value; throws TimeoutException after 20 s.
+    /// Polls until read gives a value; throws TimeoutException after 20 s, naming what was awaited:
+    /// the source text of read, unless the caller says otherwise.
     /// </summary>
-    internal static T WaitFor<T>(Func<T> read) where T : class
+    internal static T WaitFor<T>(Func<T> read, [CallerArgumentExpression("read")] string what = "") where T : class
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
         T value;
@@ -83,6 +110,6 @@
             Thread.Sleep(50);
         }
 
-        return value ?? throw new TimeoutException();
+        return value ?? throw new TimeoutException($"Timed out after 20 s waiting for {what}.");
     }
 }
